Expanded formula, template and template-view branches in the IDE folder tree drift away from the data they show. New entries always land at the bottom, whatever their place in the list. A template or view whose code changes can appear twice after a refresh, and so can a formula recreated under the same name. A formula update is ignored, and a template moved to another parent stays under the old one. Each visible branch should show every entry once, in list order and under its current parent, and nodes that merely change place should stay open and selected.

The three expanded-branch refreshes, for formulas, template views and nested templates, share one recipe. They walk the data list, add a node for every key that FindNode does not return, compare the node count with the list count, and sweep out stale nodes if the two differ. That recipe has two separate faults, one about order and one about what counts as stale.

The order fault comes from Nodes.Add, which always puts a node last. Take a formula list of Avg, Max, Sum where the branch shows Avg and Sum. The present loop adds Max at the end, the counts are then 3 and 3, and the method returns with Avg, Sum, Max on screen. Nothing later corrects this, because the equal counts are taken as proof that the branch is right. The same holds for a list that is merely reordered: every key is found, so nothing moves at all.

The staleness fault is that a node is created by one identity and swept by another. A template node's key is built from Id and Code, but the sweep only asks whether the list contains the id. Suppose three templates with ids 1, 2 and 3, and the one with id 2 changes its code from A to B. The key with B is not found, so a fourth node is added. The sweep then looks at the old node, finds that id 2 is still in the list, and keeps it. Four nodes remain for three templates, and each further refresh repeats the same result. Template views use the same pairing of key and id.

Formulas have the mirror image of this. Their key is Id plus Name, and the sweep compares the code part, which stands for the name. A plain rename works, since the old name is gone from the list. A formula that is deleted and recreated under the same name with a new id does not: the new key gets a node, while the old node survives because its name is still there.

The single-change handlers have gaps of the same sort. A created formula or view is appended without looking for an existing node. A formula update has no case at all. A template update looks the node up by a key built from the new Code, so a changed code finds nothing and the handler returns. When the node is found, only its Text changes, and ParentId is not consulted, so a moved template stays where it was.

I could patch each loop by replacing Add with an insert and widening each sweep, but that leaves three copies of a subtle algorithm plus the handlers. I prefer one SyncBranch that takes the wanted entries as key and text pairs, and one PlaceNode that puts a single node at an index. The refreshes call the first, and the handlers call the second, directly or through PlaceTemplate. Clearing the branch and refilling it would be shorter still, but it would throw away expanded subtrees and the selection on every refresh, which is exactly what the present code takes care to avoid.

SyncBranch judges staleness by the whole key, the same identity that creates nodes. It removes each node's key from a set of wanted keys and drops the node if the key is no longer there, which also takes out a second node with the same key. I drop stale nodes before placing the others. With A, B, C on screen and a list of A, C, placing first would find B at index 1 and move C around it for nothing. Dropping B first leaves C where it belongs and no node is moved.

Dropping first has a side effect that I have to handle. If a branch shows only A and the list is now only B, the branch is briefly empty, and an empty tree node can lose its expanded state. The present order of adding first avoids that moment. SyncBranch therefore expands the branch again at the end if it is no longer expanded. The fill that runs on expansion is probably guarded by the partial-node marker, and that is worth checking when I test. BeginUpdate and EndUpdate around the work keep the tree from flickering.

For the examples above, the formula branch becomes Avg, Max, Sum, because Max is inserted at index 1. The template case ends with three nodes: the old node of id 2 goes, since its key is not wanted, and a node with the new key takes index 1. That node is new, so after a full refresh it starts collapsed, with a partial node if the template has children. Only nodes whose key is unchanged are reused by the refresh.

Moving an existing node means removing it and inserting it again, because a TreeNode cannot change its index in place. PlaceNode remembers whether the node is expanded and what the tree has selected, and restores both afterwards. If the selected node moves, the tree may pass through another selection on the way, so a selection event can fire twice. I accept that, because a node already at its index under the right parent is not touched, so in the common case of one inserted entry nothing moves.

In the handlers, the item may or may not already be in the data list when the event arrives; I cannot be sure of the order. So a list lookup that yields -1 is not an error: a new node goes to the end, as it does today, and an existing one keeps its index. An index past the end is clamped to the last valid position. For templates and views I find the node by id, which the current sweeps already treat as the identity, and PlaceNode gives it the new key. For a code change delivered as an update, the node thus keeps its children and its open state.

I do not use ids alone for formulas, because their sweep goes by name, which suggests that an id may not be enough to tell them apart. A formula update therefore runs the ordinary refresh on the cached list, unless _RefreshByF5 is set. Under the whole-key rule a renamed formula gets a new node in its list position and the old one disappears.

A moved template needs a decision about its target. A ParentId of 0 means the top of the branch, and any other value means the node of that parent. If that node is absent or still partial, there is nowhere visible to put the template, so its old node is removed and it should appear when the parent is next filled. If it moves the other way, out of a hidden place into a visible one, an update adds a node, but only when the data list confirms the entry. When nothing visible is concerned, the update returns before raising the selection, as it does now for a missing node.

RefreshFormulas and RefreshTemplates keep their names and parameters, so the callers that pass false, true or a reset flag are unaffected. Tests should pin down insertion in the middle, a reorder with an expanded and selected node, the code change that leaves three nodes rather than four, the recreated formula, and the swap of a branch's only entry. For events they should cover a created item delivered twice, a formula rename, and a template moved to an open, a partial and a hidden parent.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Reconciles the formulas node with Data.Formulas. Not expanded and no ExpandAll: clear and
     /// add a partial node. List empty: clear with no partial node. Already partial: leave it.
-    /// Expanded: add missing nodes and then drop stale ones. ExpandAll set but node collapsed:
+    /// Expanded: match nodes and list through SyncBranch. ExpandAll set but node collapsed:
     /// clear and add a partial node.
     /// </summary>
     private void RefreshFormulas(bool reset)
@@ -55,24 +55,9 @@
           if (node.IsPartialNode()) return;
           if (node.IsExpanded)
           {
-            foreach (var fx in lst)
-            {
-              // The key combines Id and Name, so an existing node is reused only when both match;
-              // a renamed formula gets a new node here.
-              var key = KeyInfo.GetKey(KeyRefType.FormulaInfo, fx.Id, fx.Name);
-              if (node.FindNode(key) == null) node.Nodes.Add(key, fx.Name, "1511", "1511");
-            }
-            // After missing nodes are added, equal counts mean there is nothing stale. Example: 3
-            // formulas and 4 children means one stale node, and the sweep below stops as soon as 3
-            // remain.
-            if (node.Nodes.Count == lst.Count) return;
-            // Staleness is judged by the code part of the node key (KeyInfo.GetCode), whereas the
-            // template sweeps use KeyInfo.GetId.
-            foreach (var tn in node.FindNodes(KeyRefType.FormulaInfo).Where(tn => !lst.Contains(KeyInfo.GetCode(tn.Name))))
-            {
-              tn.Remove();
-              if (node.Nodes.Count == lst.Count) return;
-            }
+            // The key combines Id and Name, so an existing node is reused only when both match; a
+            // renamed formula gets a new node and its old one is dropped.
+            SyncBranch(node, KeyRefType.FormulaInfo, "1511", GetFormulaEntries());
             return;
           }
           node.Nodes.Clear();
@@ -96,8 +81,15 @@
       switch (e.Method)
       {
         case ExecutionMethod.Created:
-          // Created appends without checking for an existing node with the same key.
-          tn0.Nodes.Add(KeyInfo.GetKey(KeyRefType.FormulaInfo, fx0.Id, fx0.Name), fx0.Name, "1511", "1511");
+          // A node that already has this key is reused instead of being added twice.
+          var key = KeyInfo.GetKey(KeyRefType.FormulaInfo, fx0.Id, fx0.Name);
+          var index = GetFormulaEntries().FindIndex(entry => entry.Key == key);
+          PlaceNode(tn0, tn0.FindNode(key), index, key, fx0.Name, "1511");
+          break;
+        case ExecutionMethod.Updated:
+          // The node key holds the name, so after a rename the old node can only be told by
+          // comparing the branch with the whole list.
+          if (!_RefreshByF5) RefreshFormulas(false);
           break;
         case ExecutionMethod.Deleted:
           tn0.FindNode(KeyInfo.GetKey(KeyRefType.FormulaInfo, fx0.Id, fx0.Name))?.Remove();
@@ -133,32 +125,9 @@
             }
             else if (tn0.IsExpanded)
             {
-              foreach (var tx in lst)
-              {
-                // The key uses Id and Code, not Name, so a rename is applied by updating Text on
-                // the existing node.
-                var key = KeyInfo.GetKey(KeyRefType.TemplateViewInfo, tx.Id, tx.Code);
-                var tn = tn0.FindNode(key);
-                if (tn != null)
-                  tn.Text = tx.Name;
-                else
-                  tn0.Nodes.Add(key, tx.Name, "1228", "1228");
-              }
-              if (tn0.Nodes.Count == lst.Count)
-              {
-                //Do nothing.
-              }
-              else
-              {
-                // Stale template-view nodes are matched by the id in their key.
-                foreach (var tn in tn0.FindNodes(KeyRefType.TemplateViewInfo).Where(tn => !lst.Contains(KeyInfo.GetId(tn.Name))))
-                {
-                  tn.Remove();
-                  // Uses break rather than return so that the Templates branch below still gets
-                  // refreshed.
-                  if (tn0.Nodes.Count == lst.Count) break;
-                }
-              }
+              // The key uses Id and Code, not Name, so a rename is applied by updating Text on
+              // the existing node.
+              SyncBranch(tn0, KeyRefType.TemplateViewInfo, "1228", GetTemplateViewEntries());
             }
             else
             {
@@ -210,13 +179,14 @@
     /// </summary>
     private void RefreshTemplates(Templates templates, TreeNode parentNode)
     {
+      SyncBranch(parentNode, KeyRefType.TemplateInfo, "1202", GetTemplateEntries(templates));
       foreach (var template in templates)
       {
-        var key = KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code);
-        var tn = parentNode.FindNode(key);
+        // A node that SyncBranch has just inserted is empty and collapsed, so it is never filled
+        // directly; it only receives a partial node if the template has children.
+        var tn = parentNode.FindNode(KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code));
         if (tn != null)
         {
-          tn.Text = template.Name;
           if (template.ChildTemplates.Count > 0)
           {
             if (tn.IsPartialNode())
@@ -234,22 +204,132 @@
           else
             tn.Nodes.Clear();
         }
-        else
-        {
-          // A node created here is never filled directly, even if it has children; it only
-          // receives a partial node.
-          tn = parentNode.Nodes.Add(key, template.Name, "1202", "1202");
-          if (template.ChildTemplates.Count > 0) tn.AddPartialNode();
-        }
-      }
-      // Same early exit as the formulas refresh: equal counts after adding missing nodes mean no
-      // stale nodes remain at this level.
-      if (parentNode.Nodes.Count == templates.Count) return;
-      foreach (var tn in parentNode.FindNodes(KeyRefType.TemplateInfo).Where(tn => !templates.Contains(KeyInfo.GetId(tn.Name))))
-      {
-        tn.Remove();
-        if (parentNode.Nodes.Count == templates.Count) return;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Makes the direct children of an expanded branch match the entries (node key and text): one
+    /// node per entry, in entry order. Nodes with a matching key are reused.
+    /// </summary>
+    private static void SyncBranch(TreeNode branch, KeyRefType refType, string imageKey, List<KeyValuePair<string, string>> entries)
+    {
+      var tree = branch.TreeView;
+      tree?.BeginUpdate();
+      try
+      {
+        // Stale nodes go first, as they would shift the nodes behind them and force needless
+        // moves. Remove succeeds once per key, so a second node with the same key is dropped too.
+        var wanted = new HashSet<string>(entries.Select(entry => entry.Key));
+        foreach (var tn in branch.FindNodes(refType).ToList())
+        {
+          if (tn.Parent == branch && !wanted.Remove(tn.Name)) tn.Remove();
+        }
+        for (var i = 0; i < entries.Count; i++)
+          PlaceNode(branch, branch.FindNode(entries[i].Key), i, entries[i].Key, entries[i].Value, imageKey);
+        // A branch that lost all its old children on the way may have collapsed.
+        if (entries.Count > 0 && !branch.IsExpanded) branch.Expand();
+      }
+      finally
+      {
+        tree?.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Puts one node at the index under branch and returns it. A null tn inserts a new node; an
+    /// existing one takes over key and text and is moved only if it stands elsewhere. A negative
+    /// index keeps a node that is already under branch in place and puts any other at the end.
+    /// </summary>
+    private static TreeNode PlaceNode(TreeNode branch, TreeNode tn, int index, string key, string text, string imageKey)
+    {
+      var inBranch = tn != null && tn.Parent == branch;
+      var last = inBranch ? branch.Nodes.Count - 1 : branch.Nodes.Count;
+      if (index < 0) index = inBranch ? tn.Index : last;
+      index = Math.Min(index, last);
+      if (tn == null) return branch.Nodes.Insert(index, key, text, imageKey, imageKey);
+      if (tn.Name != key) tn.Name = key;
+      if (tn.Text != text) tn.Text = text;
+      if (inBranch && tn.Index == index) return tn;
+      // Taking a node out of the tree can change the selection and the expanded state, so both
+      // are put back afterwards.
+      var tree = tn.TreeView;
+      var selected = tree?.SelectedNode;
+      var expanded = tn.IsExpanded;
+      tn.Remove();
+      branch.Nodes.Insert(index, tn);
+      if (expanded && !tn.IsExpanded) tn.Expand();
+      if (selected != null && tree.SelectedNode != selected) tree.SelectedNode = selected;
+      return tn;
+    }
+
+    /// <summary>
+    /// Finds a node at any depth by the id in its key, whatever code the key holds.
+    /// </summary>
+    private static TreeNode FindNodeById(TreeNode parentNode, KeyRefType refType, int id)
+    {
+      foreach (var tn in parentNode.FindNodes(refType))
+      {
+        if (KeyInfo.GetId(tn.Name) == id) return tn;
+        var child = FindNodeById(tn, refType, id);
+        if (child != null) return child;
+      }
+      return null;
+    }
+
+    private List<KeyValuePair<string, string>> GetFormulaEntries()
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      foreach (var fx in Data.Formulas)
+        entries.Add(new KeyValuePair<string, string>(KeyInfo.GetKey(KeyRefType.FormulaInfo, fx.Id, fx.Name), fx.Name));
+      return entries;
+    }
+
+    private List<KeyValuePair<string, string>> GetTemplateViewEntries()
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      foreach (var tx in Data.TemplateViews)
+        entries.Add(new KeyValuePair<string, string>(KeyInfo.GetKey(KeyRefType.TemplateViewInfo, tx.Id, tx.Code), tx.Name));
+      return entries;
+    }
+
+    private List<KeyValuePair<string, string>> GetTemplateEntries(Templates templates)
+    {
+      var entries = new List<KeyValuePair<string, string>>();
+      foreach (var template in templates)
+        entries.Add(new KeyValuePair<string, string>(KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code), template.Name));
+      return entries;
+    }
+
+    /// <summary>
+    /// Shows a template under the node of its current parent, at its place in the data list.
+    /// Returns false if the change concerns no visible node.
+    /// </summary>
+    private bool PlaceTemplate(TreeNode root, Template template, bool isNew)
+    {
+      var tn = FindNodeById(root, KeyRefType.TemplateInfo, template.Id);
+      // A ParentId of 0 puts the template at the top level; any other value attaches it under its
+      // parent's node.
+      var branch = root;
+      Templates siblings = Data.Templates;
+      if (template.ParentId != 0)
+      {
+        branch = FindNodeById(root, KeyRefType.TemplateInfo, template.ParentId);
+        siblings = Data.Templates.FindChild(template.ParentId)?.ChildTemplates;
+      }
+      // The parent is not shown or not filled yet, so the template has no visible place. A node
+      // left under a former parent is dropped.
+      if (branch == null || branch.IsPartialNode())
+      {
+        tn?.Remove();
+        return tn != null;
+      }
+      var key = KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code);
+      var index = siblings == null ? -1 : GetTemplateEntries(siblings).FindIndex(entry => entry.Key == key);
+      // An update adds a node only for a template that the data list confirms.
+      if (tn == null && index < 0 && !isNew) return false;
+      var placed = PlaceNode(branch, tn, index, key, template.Name, "1202");
+      if (tn == null && template.ChildTemplates.Count > 0) placed.AddPartialNode();
+      return true;
     }
 
     private void Folders_OnTemplate(object sender, ExecutionEventArgs e)
@@ -265,29 +345,7 @@
           if (tn0.IsPartialNode()) return;
           if (e.Item is Template template)
           {
-            // A ParentId of 0 puts the new template at the top level; any other value attaches it
-            // under its parent's node.
-            if (template.ParentId != 0)
-            {
-              // The new child is added only if the parent template resolves and its node is
-              // present and not partial. Otherwise nothing is added here, and a collapsed parent
-              // holding a partial node is left as it is.
-              var template2 = Data.Templates.FindChild(template.ParentId);
-              if (template2 != null)
-              {
-                var tn2 = tn0.FindNode(KeyInfo.GetKey(KeyRefType.TemplateInfo, template2.Id, template2.Code), true);
-                if (tn2 != null && !tn2.IsPartialNode())
-                {
-                  tn2 = tn2.Nodes.Add(KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code), template.Name, "1202", "1202");
-                  if (template.ChildTemplates.Count > 0 ) tn2.AddPartialNode();
-                }
-              }
-            }
-            else
-            {
-              var tn3 = tn0.Nodes.Add(KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code), template.Name, "1202", "1202");
-              if (template.ChildTemplates.Count > 0) tn3.AddPartialNode();
-            }
+            PlaceTemplate(tn0, template, true);
             // Re-raises selection only when the Templates branch itself is selected.
             if (Folders.SelNodeRefType == KeyRefType.Templates) Folders.RaiseOnAfterSelect();
           }
@@ -299,9 +357,8 @@
           if (tn0.IsPartialNode()) return;
           if (e.Item is Template template)
           {
-            var tn = tn0.FindNode(KeyInfo.GetKey(KeyRefType.TemplateInfo, template.Id, template.Code), true);
-            if (tn == null) return;
-            tn.Text = template.Name;
+            // Covers a new name, a new code and a move to another parent.
+            if (!PlaceTemplate(tn0, template, false)) return;
             if (Folders.SelNodeRefType == KeyRefType.Templates) Folders.RaiseOnAfterSelect();
           }
         }
@@ -349,7 +406,10 @@
           if (tn0.IsPartialNode()) return;
           if (e.Item is TemplateView templateView)
           {
-            tn0.Nodes.Add(KeyInfo.GetKey(KeyRefType.TemplateViewInfo, templateView.Id, templateView.Code), templateView.Name, "1228", "1228");
+            var tn = FindNodeById(tn0, KeyRefType.TemplateViewInfo, templateView.Id);
+            var key = KeyInfo.GetKey(KeyRefType.TemplateViewInfo, templateView.Id, templateView.Code);
+            var index = GetTemplateViewEntries().FindIndex(entry => entry.Key == key);
+            PlaceNode(tn0, tn, index, key, templateView.Name, "1228");
             if (Folders.SelNodeRefType == KeyRefType.TemplateViews) Folders.RaiseOnAfterSelect();
           }
         }
@@ -360,9 +420,12 @@
           if (tn0.IsPartialNode()) return;
           if (e.Item is TemplateView templateView)
           {
-            var tn = tn0.FindNode(KeyInfo.GetKey(KeyRefType.TemplateViewInfo, templateView.Id, templateView.Code), true);
+            // Looked up by id, because a new Code gives the template view a new key.
+            var tn = FindNodeById(tn0, KeyRefType.TemplateViewInfo, templateView.Id);
             if (tn == null) return;
-            tn.Text = templateView.Name;
+            var key = KeyInfo.GetKey(KeyRefType.TemplateViewInfo, templateView.Id, templateView.Code);
+            var index = GetTemplateViewEntries().FindIndex(entry => entry.Key == key);
+            PlaceNode(tn0, tn, index, key, templateView.Name, "1228");
             if (Folders.SelNodeRefType == KeyRefType.TemplateViews) Folders.RaiseOnAfterSelect();
           }
         }
